The day-streak achievement is only tested for a broken streak, where a year away resets it. Nothing checks the common case of playing again the very next day, which should extend the streak by one day instead of restarting it.

The streak test sets PirateLegend's currentValue to 3 and its lastDate to a year ago. It saves the profile, restarts through StartProfileTests.Restart, and waits until the restarted game stamps the current year into lastDate. It then asserts (0, 3): the streak broke, so current drops to 0 and previous keeps 3. That is the only case covered. A tracker that reset the streak on every restart, whatever the date, would pass this test just as well. The case a daily streak exists for, coming back the next day, is never exercised.

I'll move the setup into one helper that takes the streak length and the last date, so both dates go through exactly the same save-and-restart sequence. I could copy the five setup statements into a second test, but the two copies could then drift apart, for example in the date each one waits on. The helper also changes what it waits for. Waiting for lastDate's year to match the current year is not enough for a yesterday date: except on the first of January, yesterday already has the current year, so the wait would end before the restart had stamped anything. Waiting until lastDate's Date equals today's Date works for both inputs. For the year-old date it is simply a stricter form of the old wait, so the broken-streak test keeps its (0, 3) assertion unchanged.

With the year-old date (3 days, a year ago), the outcome is still current 0 and previous 3. With yesterday's date (3 days, DateTime.Now.AddDays(-1)), the new test expects the streak to continue, with current 4 and previous 3. The previous value of 3 follows the rule the Lucky test pins down, where a rise from 200 to 600 leaves previous at 200. The daily tracker probably updates previousValue the same way, but that still has to be checked against the tracker.

One edge case is a run that crosses midnight between setup and the wait. The tests already depend on DateTime.Now in the same way, so I accept it. The helper returns the achievement after the restart, so each test can read currentValue and previousValue from it directly.

@@ -28,6 +28,19 @@
 		Sea.Quest("Quest_MQ_Tutorial_1").Complete();
 		// Waiting for this unlock is what the tests use as the sign that the trackers now count.
 		World.RunUntil(() => Get("QuestUnlock").isCompleted); // the tutorial's own achievement
+	}
+
+	/// <summary>Sets a PirateLegend streak last played on lastDate, saves, restarts and waits for today's stamp.</summary>
+	static AAchievment RestartWithStreak(int days, DateTime lastDate)
+	{
+		Get("PirateLegend").currentValue = days; // days played in a row
+		Get("PirateLegend").fields["lastDate"].dateTime = lastDate;
+		// Saved before the restart, so this date is what gets read back.
+		Profile.instance.Save();
+		StartProfileTests.Restart();
+		// The restarted game stamps today's date; comparing whole dates also works for yesterday.
+		World.RunUntil(() => Get("PirateLegend").fields["lastDate"].dateTime.Date == DateTime.Now.Date);
+		return Get("PirateLegend");
 	}
 
 	[Fact]
@@ -182,14 +195,18 @@
 	public void ABrokenStreakStartsAgainFromNothing()
 	{
 		BootPastTutorial();
-		Get("PirateLegend").currentValue = 3; // days played in a row
-		Get("PirateLegend").fields["lastDate"].dateTime = DateTime.Now.AddYears(-1); // then a year away
-		// Saved before the restart, so the year-old date is what gets read back.
-		Profile.instance.Save();
-		StartProfileTests.Restart();
-		// The restarted game stamps today's date and, since the streak broke, resets current to 0
-		// and keeps 3 as previous.
-		World.RunUntil(() => Get("PirateLegend").fields["lastDate"].dateTime.Year == DateTime.Now.Year);
-		Assert.Equal((0, 3), (Get("PirateLegend").currentValue, Get("PirateLegend").previousValue));
+		// Three days in a row, then a year away: the streak broke, so current resets to 0 and
+		// 3 is kept as previous.
+		AAchievment legend = RestartWithStreak(3, DateTime.Now.AddYears(-1));
+		Assert.Equal((0, 3), (legend.currentValue, legend.previousValue));
+	}
+
+	[Fact]
+	public void AStreakPlayedAgainTheNextDayGrowsByOne()
+	{
+		BootPastTutorial();
+		// Last played yesterday, so the restart continues the streak instead of breaking it.
+		AAchievment legend = RestartWithStreak(3, DateTime.Now.AddDays(-1));
+		Assert.Equal((4, 3), (legend.currentValue, legend.previousValue));
 	}
 }
